A draft order shows one money figure, the gross profit, and it is the same whichever side the draft is on. That suits a back draft. On a lay draft the same number is what the user stands to pay out, and nothing says so. Let each draft also provide the amount at risk, and the signed gross result if the runner wins and if it loses, all correct for its side. These must stay current as side, price or stake is changed, so that a user can judge a draft before placing it. The existing profit figure keeps its value.

The draft computes a single figure, Profit, as Stake * (Price - 1m), and its summary calls that the gross profit on a winning bet. Side does not appear in the expression. For a back draft the description is right. For a lay draft the bet wins when the runner loses, and then the layer keeps the stake, while Stake * (Price - 1m) is what has to be paid when the runner wins. So the number is meaningful on both sides, but on a lay draft it is a loss under the name of a profit.

Take a stake of 10 at a price of 3.5. Profit gives 25 for a back draft and 25 for a lay draft. The backer risks 10 to win 25; the layer risks 25 to win 10. Two opposite positions give the same output, and nothing next to it tells them apart. Flipping the side today raises notifications for Side, IsBack and IsLay only, which is consistent with Profit not depending on the side, but it also means no money figure reacts when the risk on the draft changes from 10 to 25.

I want three derived values. Liability is the amount that can be lost: the stake for a back draft, Stake * (Price - 1m) for a lay draft. NetIfRunnerWins and NetIfRunnerLoses are signed results. In the example the back draft gives 10, 25 and -10, and the lay draft gives 25, -25 and 10. The two signed figures line up by what happens to the runner and not by whether the bet succeeds, so a back draft and a lay draft on the same runner can be read against each other.

The obvious alternative is to make Profit itself depend on the side, so that a lay draft would return the stake. I decide against it. Profit is public and probably bound from a view, and a layer may already be reading it as the payout figure; changing its value silently would swap one amount for another under the same label. Leaving the expression alone and correcting its summary is safer. The summary should say that the figure describes a winning back bet and ignores the side, and point to Liability for the lay reading.

Another option is to do the arithmetic in the view with converters. That would put the betting rule far from Profit and need several inputs per binding, whereas the class already has a pattern for this: a computed property plus a raise in the matching change hook. I follow that pattern. The new properties build on Profit and Stake, so the price formula stays in one place and the figures cannot drift apart.

The notifications are where this is easiest to get wrong, because a computed property has none of its own. Stake feeds all three values, so OnStakeChanged must raise all three. A side change can move all three as well, so OnSideChanged does the same after the two toggles. Price feeds Liability and NetIfRunnerWins, but never NetIfRunnerLoses, which is plus or minus the stake, so OnPriceChanged raises only the first two. On a back draft the Liability raise after a price change is redundant, but harmless: a binding just reads the same value again, and a side check in the hook would add a condition for no gain.

The hooks run after the generated setter has stored the new value, so a binding that reads Liability during the raise sees the current side, price and stake. The existing raises keep their order, with the new ones following them. A listener that counts PropertyChanged events would see more of them, which is the intended effect.

A price below 1 deserves a thought, since a user may pass through one while typing. Profit is already negative there: a stake of 10 at 0.5 gives -5. A lay Liability would then be -5 as well. I leave that unclamped, because zero would read as a riskless bet, which is worse than a figure that is plainly off. Whether such a price can reach placement is a separate question that still has to be checked elsewhere. At exactly 1 a lay draft risks 0 and gains the stake, which is simply what the formula says.

For the rest of the program this is additive. The market window creates drafts with a side, price and default stake, and sends Side, Price, Stake and KeepInPlay from them when placing; none of those change. The new values are for display and do not enter the order. Showing them still needs bindings in the view, which is separate work. They are gross, like Profit, so no commission is taken off, and the summaries should say so.

Tests should pin the 10 at 3.5 example on both sides, with Profit staying 25 in each. Moving the lay price from 3.5 to 4 should take Liability to 30 and NetIfRunnerWins to -30 while NetIfRunnerLoses stays 10. A second group should record the PropertyChanged names: all three new ones after a side or stake change, and Liability and NetIfRunnerWins, without NetIfRunnerLoses, after a price change. The side case matters most, since missing raises there would leave a back draft's risk on screen after it has become a lay.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A ui-state draft order value. This is never persisted and only holds UI-side placement
-    /// state (`IsBusy`).
+    /// state (`IsBusy`) and the outcome figures worked out from the draft's side, price and
+    /// stake.
     /// </summary>
     public partial class DraftOrderViewModel : ObservableObject
     {
@@ -80,9 +81,37 @@
         }
 
         /// <summary>
-        /// The gross profit on a winning bet at the draft's current price.
+        /// The gross profit on a winning back bet at the draft's current price. The side is
+        /// ignored: on a lay draft the same figure is the amount paid out when the runner wins,
+        /// see <see cref="Liability"/>.
         /// </summary>
         public decimal Profit => Stake * (Price - 1m);
+
+        /// <summary>
+        /// The amount at risk on the draft's current side. A back bet can lose its stake, a lay
+        /// bet can lose the backer's profit.
+        /// </summary>
+        /// <remarks>
+        /// For example, a stake of 10 at price 3.5 risks 10 as a back bet and 25 as a lay bet.
+        /// </remarks>
+        public decimal Liability => Side == StockSide.Lay ? Profit : Stake;
+
+        /// <summary>
+        /// The signed gross result of the draft if the runner wins, before any commission.
+        /// </summary>
+        /// <remarks>
+        /// Positive for a back bet, negative for a lay bet.
+        /// </remarks>
+        public decimal NetIfRunnerWins => Side == StockSide.Lay ? -Profit : Profit;
+
+        /// <summary>
+        /// The signed gross result of the draft if the runner loses, before any commission.
+        /// </summary>
+        /// <remarks>
+        /// Negative for a back bet, positive for a lay bet. The price plays no part here, only
+        /// the stake changes hands.
+        /// </remarks>
+        public decimal NetIfRunnerLoses => Side == StockSide.Lay ? Stake : -Stake;
 
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Review fires generated observable-property partial-method declarations.")]
         partial void OnSideChanged(StockSide value)
@@ -92,6 +121,11 @@
             // are raised so both toggles refresh.
             OnPropertyChanged(nameof(IsBack));
             OnPropertyChanged(nameof(IsLay));
+            // The same stake and price carry a different risk on the other side, so every
+            // side-aware figure is raised too. Profit ignores the side and stays as it is.
+            OnPropertyChanged(nameof(Liability));
+            OnPropertyChanged(nameof(NetIfRunnerWins));
+            OnPropertyChanged(nameof(NetIfRunnerLoses));
         }
 
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Review fires generated observable-property partial-method declarations.")]
@@ -101,13 +135,20 @@
             // Profit is computed and has no notification of its own. For example, a stake of 10 at
             // price 3.5 shows 10 × 2.5 = 25.
             OnPropertyChanged(nameof(Profit));
+            // NetIfRunnerLoses depends on the stake alone, so a price change does not raise it.
+            OnPropertyChanged(nameof(Liability));
+            OnPropertyChanged(nameof(NetIfRunnerWins));
         }
 
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Review fires generated observable-property partial-method declarations.")]
         partial void OnStakeChanged(decimal value)
         {
             _ = value;
+            // Every outcome figure scales with the stake.
             OnPropertyChanged(nameof(Profit));
+            OnPropertyChanged(nameof(Liability));
+            OnPropertyChanged(nameof(NetIfRunnerWins));
+            OnPropertyChanged(nameof(NetIfRunnerLoses));
         }
     }
 }
